On the battle map, the icon for a strong-enemy event rates a squad only by the attribute of its first unit. A squad with one well-matched unit in front and badly matched units behind still gets the good marker, which misleads players choosing whom to send. We want an icon to be configurable so that this rating reflects every unit in the squad. It should also be able to show how many units have the advantage, since an even split and a neutral squad otherwise look alike. Icons that are not configured this way must behave exactly as today.

The strong-enemy branch of GetValuation takes squad.Units.First().BattleAttribute, compares it with the route attribute, and returns that result as the rating for the squad. No other unit is consulted. SetValuation then turns the rating into the good or bad marker, so what the player reads as a judgement on the squad is really a judgement on whoever stands first.

That is a sensible shortcut when squads are built around one attribute, and it is misleading when they are mixed. Take a squad of three whose first unit rates Good against the route and whose other two rate Bad. The present lines return Good and the good marker lights up, although two thirds of the squad is at a disadvantage. Swap the first unit with one of the others and the same three units get the bad marker. The rating depends on order, and nothing on the icon says so.

I do not want to change the rule outright. Rating by the leading unit may be a deliberate design choice on some screens, and the static GetValuation is public, so other code may lean on its answer. The wider rating therefore has to be something an icon opts into. A serialized setting fits, because the icon already takes all its parts from serialized fields and the choice then belongs to the prefab.

For the setting I prefer a small enum, AttributeScope with FirstUnit and WholeSquad, over a bool. In the inspector it reads as a choice between two named rules, and at a call site AttributeScope.WholeSquad says what is meant where a bare true would not. FirstUnit is both the zero value and the explicit initializer, so a prefab saved before the setting existed keeps the rating it has now.

The static side needs the same choice. I keep the three-argument GetValuation with its signature and make it forward with FirstUnit, and the four-argument form carries the switch. An optional fourth parameter would be shorter, but it would change the method's shape for anything that passes GetValuation as a delegate. The forwarding method costs three lines and avoids that question. The route event loops elsewhere in the program rely on IsRouteEvent with a single event type, and that stays out of this entirely.

Next is how to combine the units. I rate each one with the existing GetBattleAttributeValuation, so the attribute table stays in one place, and then compare how many came out Good with how many came out Bad. More Good gives Good, more Bad gives Bad, and equal numbers give Normal. For the squad of three above, WholeSquad counts one Good and two Bad and returns Bad, whichever unit is first.

I considered a strict majority, where Good would need more than half of the squad. It would make a squad with one advantaged unit and four neutral ones Normal, hiding a real if small advantage. It would also pull neutral units into the decision, although they favour neither side. Comparing Good with Bad is easier to explain, and the count label covers the question of how strong the advantage is.

The label is needed because the icon has markers for Good and Bad only. Under the wide rule, Normal can mean that nobody has an edge, or that two units have it and two suffer from it. Both leave the two markers off. With the label the second squad shows 2/4 and the first shows 0/4, so the player can tell them apart. The text is the number of units rated Good over the number of units that got any rating.

The trigger count label is the wrong place for this number. It is filled from FindTriggerCount and only when the rating is Good, and its meaning belongs to the squad ability. A separate Text field, advantageCount, keeps the two meanings apart. It is optional: if a prefab does not assign it, SetAdvantageCount returns at once, so existing prefabs need no new child object. Setting WholeSquad without the label is also valid and simply changes the markers.

When the label is assigned, I refresh it on every SetValuation call, whatever the rating. The trigger count keeps its old state when the rating is not Good, and copying that behaviour would leave a stale number behind if an icon is reused for another event. So the tally starts at zero and is filled only for a strong-enemy event under WholeSquad. A rated count of zero hides the label and clears its text, much as SetTriggerCount does with a null count. I leave the trigger count behaviour alone, since changing it is a separate matter and callers may set that label on their own.

Units that rate None need a decision. The summary on Valuation says None means not rated, so such a unit should not count as neutral. I leave it out of the tally, and it appears in neither half of the label. If no unit can be rated, the squad is None, which keeps the meaning the enum already documents. Two rated units plus one unrated unit, with one Good and one Normal, give Good and 1/2.

The empty squad is the other edge. Under FirstUnit, First() throws InvalidOperationException, and I keep that because unconfigured icons must not change. Under WholeSquad there is nothing to iterate, the tally stays at zero and the result is None with the label hidden. The comment in that branch has to say which rule does what, because its present wording, that only the first unit counts, stops being true. The comment at the top of the file needs the same correction. One thing still to check is whether Units can hold empty slots; the present code reads the first entry without a guard, so probably it cannot.

The two consumers of the tally, the rating and the label, should not count separately, or they could drift apart. One helper fills a small private struct with Good, Bad and Rated, and both read from it. The units are walked twice per SetValuation call when the label is present, which is negligible for a handful of units, and it spares GetValuation from having to return more than a rating.

Tests should pin down the static method first, since it needs no scene. The three-argument form and the four-argument form with FirstUnit should agree, including the exception for an empty squad. WholeSquad should give Bad for one Good and two Bad units in any order, Normal for an even split, Good for one Good among neutral units, and None for an empty squad. Status and Blessing events should rate the same under both scopes. For the component, one case should show 1/3 for the mixed squad, and another should reuse the icon for a blessing event and find the label hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows a battle-map event icon with good and bad markers and a trigger count for a squad.
  * GetValuation rates an event for a squad. Strong-enemy events compare the attribute of the
- * squad's first unit with the route attribute. Status and blessing events depend on whether the
- * squad ability can run the event, and all other types rate None. SetValuation turns the rating
- * into markers and fills the trigger count only for Good. IsRouteEvent lists the event types
- * treated as route events.
+ * squad's first unit, or of every unit when the scope is WholeSquad, with the route attribute.
+ * Status and blessing events depend on whether the squad ability can run the event, and all other
+ * types rate None. SetValuation turns the rating into markers, fills the trigger count only for
+ * Good, and shows how many units have the advantage if the icon is set up for it. IsRouteEvent
+ * lists the event types treated as route events.
  */
 using System.Linq;
 using GeServerAgent.Model.Entity.Define;
@@ -23,10 +24,24 @@
         [SerializeField] private Image bad;
         [SerializeField] private Image balloon;
         [SerializeField] private Text triggerCount;
+        [SerializeField] private AttributeScope attributeScope = AttributeScope.FirstUnit;
+
+        // Optional, used only with AttributeScope.WholeSquad.
+        [SerializeField] private Text advantageCount;
 
         public void SetIcon(Sprite sprite) => icon.sprite = sprite;
 
         public void HideBalloon() => balloon.gameObject.SetActive(false);
+
+        /// <summary>
+        /// Selects the units whose attributes rate a strong-enemy event. FirstUnit is the default,
+        /// so icons without the setting are rated by the first unit alone.
+        /// </summary>
+        public enum AttributeScope
+        {
+            FirstUnit,
+            WholeSquad,
+        }
 
         /// <summary>
         /// None means "not rated", which is what event types without a rule and unknown attributes
@@ -41,7 +56,8 @@
         }
         public void SetValuation(BattleMapEvent ev, BattleMapSquad squad, BattleAttribute routeAttribute)
         {
-            var eval = GetValuation(ev, squad, routeAttribute);
+            var eval = GetValuation(ev, squad, routeAttribute, attributeScope);
+            SetAdvantageCount(ev, squad, routeAttribute);
             good.gameObject.SetActive(eval == Valuation.Good);
             bad.gameObject.SetActive(eval == Valuation.Bad);
             
@@ -60,15 +76,42 @@
             triggerCount.text = tc != null ? tc.Value.ToString() : null;
         }
 
+        /// <summary>
+        /// Shows the units with the attribute advantage out of all rated units, such as "2/5". The
+        /// label is hidden for other event types, for FirstUnit and when no unit can be rated.
+        /// </summary>
+        private void SetAdvantageCount(BattleMapEvent ev, BattleMapSquad squad, BattleAttribute routeAttribute)
+        {
+            if (advantageCount == null)
+                return;
+
+            var tally = new AttributeTally();
+            if (attributeScope == AttributeScope.WholeSquad && ev.EventType == BattleMapEventType.EnemyStrong)
+                tally = CountAttributeValuations(squad, routeAttribute);
+
+            advantageCount.gameObject.SetActive(tally.Rated > 0);
+            advantageCount.text = tally.Rated > 0 ? $"{tally.Good}/{tally.Rated}" : null;
+        }
+
         public static Valuation GetValuation(BattleMapEvent ev, BattleMapSquad squad, BattleAttribute routeAttribute)
+        {
+            return GetValuation(ev, squad, routeAttribute, AttributeScope.FirstUnit);
+        }
+
+        /// <summary>
+        /// The scope matters only for strong-enemy events.
+        /// </summary>
+        public static Valuation GetValuation(BattleMapEvent ev, BattleMapSquad squad, BattleAttribute routeAttribute, AttributeScope scope)
         {
             var val = Valuation.None;
             switch (ev.EventType)
             {
                 case BattleMapEventType.EnemyStrong:
-                    // Only the first unit's attribute counts, and First() throws
-                    // InvalidOperationException if the squad has no units.
-                    val = GetBattleAttributeValuation(squad.Units.First().BattleAttribute, routeAttribute);
+                    // If the squad has no units, WholeSquad rates it None, while First() throws
+                    // InvalidOperationException for FirstUnit.
+                    val = scope == AttributeScope.WholeSquad
+                        ? GetSquadAttributeValuation(squad, routeAttribute)
+                        : GetBattleAttributeValuation(squad.Units.First().BattleAttribute, routeAttribute);
                     break;
 
                 case BattleMapEventType.Status:
@@ -133,6 +176,50 @@
             }
 
             return Valuation.None;
+        }
+
+        /// <summary>
+        /// Compares the number of Good units with the number of Bad ones. Equal numbers give Normal,
+        /// and a squad without any rated unit gives None.
+        /// </summary>
+        private static Valuation GetSquadAttributeValuation(BattleMapSquad squad, BattleAttribute route)
+        {
+            var tally = CountAttributeValuations(squad, route);
+            if (tally.Rated == 0)
+                return Valuation.None;
+
+            if (tally.Good == tally.Bad)
+                return Valuation.Normal;
+
+            return tally.Good > tally.Bad ? Valuation.Good : Valuation.Bad;
+        }
+
+        private static AttributeTally CountAttributeValuations(BattleMapSquad squad, BattleAttribute route)
+        {
+            var tally = new AttributeTally();
+            foreach (var unit in squad.Units)
+            {
+                var val = GetBattleAttributeValuation(unit.BattleAttribute, route);
+
+                // Units that cannot be rated are left out rather than counted as neutral.
+                if (val == Valuation.None)
+                    continue;
+
+                tally.Rated++;
+                if (val == Valuation.Good)
+                    tally.Good++;
+                else if (val == Valuation.Bad)
+                    tally.Bad++;
+            }
+
+            return tally;
+        }
+
+        private struct AttributeTally
+        {
+            public int Good;
+            public int Bad;
+            public int Rated;
         }
 
         private static Valuation GetAbilityValuation(BattleMapEvent ev, BattleMapSquad squad)
